A deity record only hands out its raw positive and negative disposition lists, so code that wants to know how a deity regards one disposition must search both lists and decide for itself what a disposition found in both means. Comparing two faiths is harder still. The deity should answer both questions directly: whether it favors, condemns or is neutral toward a given disposition, and which dispositions it and another deity take opposite sides on. A disposition in both of a deity's lists should count as neutral. The existing lists and names must stay unchanged.

The deity record is a thin wrapper. PositiveDispositions and NegativeDispositions each return whatever the attached component holds, and nothing relates one list to the other. That suits a caller that totals a whole list, which is what the religion code does when it subtracts the summed ranks of the negative list from those of the positive one. It suits a caller with one disposition in hand much less well, because the meaning of that disposition depends on both lists together.

The awkward case is overlap. Nothing in the two getters stops the same disposition from standing in both lists, and a caller that checks only the positive one would call it favored. The favor calculation is positive minus negative, so an entry present once on each side probably cancels out there. I want the single-disposition answer to agree with that, so overlap counts as neutral and does not go to whichever list happens to be searched first.

I considered a pair of boolean queries, one for favored and one for condemned. They leave the overlap rule open again, since both could be true and the caller would have to combine them. A small three-valued DispositionStance, nested in the class, gives exactly one answer per disposition. Nesting it keeps the name out of the wider namespace, where a similar name may already be taken, and Neutral is the zero value, so a variable of that type left at its default claims nothing.

GetStance then reduces to two membership tests. If both agree, whether both true or both false, the result is Neutral; otherwise the one that is true decides. Take a deity whose positive list is honest and stoic and whose negative list is cruel and stoic. Today a caller asking the positive list whether it contains stoic gets true, and asking the negative list also gets true. With GetStance, honest gives Favored, cruel gives Condemned, stoic gives Neutral, and a disposition in neither list gives Neutral as well.

The second question builds on the first. GetDisputedDispositions walks this deity's favored entries looking for ones the other condemns, then its condemned entries looking for ones the other favors. Suppose the deity above meets one whose positive list is cruel and whose negative list is honest and stoic. Matching raw lists against each other would report honest, stoic and cruel. Going through GetStance on both sides reports honest and then cruel, and leaves stoic out because the first deity has no net opinion on it. That is the answer I want, because a quarrel needs two definite positions.

It would be tempting to build a lookup once in AssignComponentLinks, where the component is fetched. I am staying away from that. The lists hold references to other records, and whether those references are already resolved when the links are assigned is something that would have to be checked. An index built too early could stay incomplete for good. Reading the lists on each call follows what the existing getters do, and disposition lists are probably short enough that a linear search costs little.

Missing data needs some care. The header says an absent component is replaced by the shared empty one, so the component itself is safe after linking, but that says nothing about whether its lists are set. The membership helper therefore treats a null list as containing nothing, and the collecting helper skips a null source. A null disposition is neutral too, even if a list holds a null entry, so an unresolved reference can never turn up as something two deities argue over. For the other deity I make no such allowance: callers that find no deity already get the shared empty record, and I expect that record to be passed here.

Repeated entries are the remaining wrinkle. A disposition listed twice on the same side gets the same stance as one listed once, and it appears only once in the disputed result. If the rank total counts such a repeat twice, the two views could differ for a disposition repeated on one side and present on the other. I accept that, since a stance says which side a deity is on and not how strongly, and repeats in the data would most likely be a mistake.

Nothing existing changes behaviour. Both list properties keep their types and their bodies, so the favor calculation gets the same lists as before. I am only adding a remark to PositiveDispositions warning that an entry there may also be in the negative list, and extending the header so it describes the new answers. The additions are methods and not properties, which also keeps them out of anything that might walk the public properties of a record.

Tests should pin down the four membership combinations for a single disposition, with overlap giving Neutral, plus a null disposition. For two deities they should check that honest and cruel come back in that order in the example above, that stoic is absent, that a deity compared with itself yields an empty list, and that swapping the two deities yields the same set. A case with a null list is also worth having, as is one confirming that the returned list is a fresh one whose alteration leaves the component's lists alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps a deity record whose data live in one attached DeityComponent. It exposes the deity's name
  * and its positive and negative disposition lists by delegating to that component.
+ * It also tells how the deity regards a single disposition and which dispositions it disputes with
+ * another deity. Both answers are worked out from the lists on every call.
  * AssignComponentLinks must run before any delegating member is used, since every getter reads
  * DeityComponent. When no such component is attached, the shared empty component is used instead,
  * so the getters never reach a null component.
@@ -18,6 +20,16 @@
     {
         public const string DataTypeID = "be41c6c3-8071-4008-995c-2f0b117b8979";
         public const string BundleName = "factions";
+
+        /// <summary>
+        /// How a deity regards one disposition, with both of its lists taken into account.
+        /// </summary>
+        public enum DispositionStance
+        {
+            Neutral = 0,
+            Favored = 1,
+            Condemned = 2
+        }
 
         private static DeityGameData s_empty;
 
@@ -56,6 +68,9 @@
             return DeityComponent.GetDisplayName(gender);
         }
 
+        /// <summary>
+        /// An entry here may also stand in NegativeDispositions. Use GetStance to judge a single one.
+        /// </summary>
         public List<DispositionGameData> PositiveDispositions
         {
             get { return DeityComponent.PositiveDispositions; }
@@ -66,6 +81,21 @@
             get { return DeityComponent.NegativeDispositions; }
         }
 
+        /// <summary>
+        /// A disposition found in both lists cancels out and is Neutral, as is one found in neither.
+        /// </summary>
+        public DispositionStance GetStance(DispositionGameData disposition)
+        {
+            bool favored = IsListed(PositiveDispositions, disposition);
+            bool condemned = IsListed(NegativeDispositions, disposition);
+            if (favored == condemned)
+            {
+                return DispositionStance.Neutral;
+            }
+
+            return favored ? DispositionStance.Favored : DispositionStance.Condemned;
+        }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -74,6 +104,18 @@
             {
                 DeityComponent = Game.GameData.DeityComponent.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the dispositions that one of the two deities favors and the other
+        /// condemns. Those favored by this deity come first. Pass Empty when there is no other deity.
+        /// </summary>
+        public List<DispositionGameData> GetDisputedDispositions(DeityGameData other)
+        {
+            List<DispositionGameData> disputed = new List<DispositionGameData>();
+            CollectDisputed(PositiveDispositions, other, DispositionStance.Condemned, disputed);
+            CollectDisputed(NegativeDispositions, other, DispositionStance.Favored, disputed);
+            return disputed;
         }
 
         public string GetName(Gender gender)
@@ -89,5 +131,26 @@
         {
             return GuiStringTable.Format(2586, CustomGameDataLookup.GetCharacterClassGameDataObject(CharacterClass.Priest).GetName(gender), GetName(gender));
         }
+
+        private static bool IsListed(List<DispositionGameData> list, DispositionGameData disposition)
+        {
+            return list != null && disposition != null && list.Contains(disposition);
+        }
+
+        private void CollectDisputed(List<DispositionGameData> source, DeityGameData other, DispositionStance opposing, List<DispositionGameData> results)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (DispositionGameData disposition in source)
+            {
+                if (GetStance(disposition) != DispositionStance.Neutral && other.GetStance(disposition) == opposing && !results.Contains(disposition))
+                {
+                    results.Add(disposition);
+                }
+            }
+        }
     }
 }
